A report row always writes every field it declares, in declaration order. Someone who wants only a few columns, or wants them in another order, has to post-process the CSV or declare another row type.

Let a row be limited to a chosen list of captions, in the order given, with a way back to the full set. Header line, data line and positional reading must all follow the same choice. Reading by header line keeps working as it does. Unknown, repeated or empty choices should be refused with a clear error. Rows without a choice must behave exactly as today.

Both line writers go through the same property. CaptionString takes Fields.Last() and then walks Fields, appending each Caption, and ToString does the same with each field's own text. So the set of columns and their order are fixed by whatever the row type declares, and a caller has no say in either. The only way to get a narrower or reordered file is to cut up the finished text or to write a second row type that repeats some of the first one's fields.

Cutting up the text afterwards is worse than it sounds. FromString shows that one field may take several columns, because the cursor moves by whatever FromValueArray returns. A caller who splits on commas and picks the third cell has to know how wide each earlier field is. The row already holds the fields as units, so the choice belongs here, at field level, where a wide field is kept or dropped whole.

I want one place that answers which fields make up a line. A private ColumnFields property returns the selected fields if there are any and Fields otherwise, and the three positional members use it instead of Fields. With nothing selected it hands back the very array they use now, so the many row types that only override GetFields, such as AlmanacFields or PTFFields, keep their output and need no change.

The tempting alternative is to let Fields itself return the narrowed array. I reject that because Fields is public and means everything the row has; code that pairs rows by index or fills them from data would quietly start working on a subset. Narrowing is a matter of the written line, so Fields and FieldsMap stay complete. Another option is to pass captions as an argument to CaptionString and ToString, but ToString is an override with a fixed signature, and header and data could then be given different lists on the same object. State on the row keeps its own two lines in step.

The public entry point is SelectColumns, which takes captions because that is how a user knows a column and because FieldsMap already resolves them. Take a row with captions Time, SVs and Power and values 10, 7 and 3.5. Today the header is "Time,SVs,Power" and the data line is "10,7,3.5", whatever the caller wants. After selecting Power and then Time, they become "Power,Time" and "3.5,10". Passing null brings the three columns back.

Positional reading has to follow, otherwise a row cannot read its own output. With the present loop, feeding "3.5,10" to that row gives 3.5 to Time and 10 to SVs, and Power keeps its old value, all without an error. When FromString walks the selected fields, 3.5 goes to Power and 10 to Time, while SVs is left alone because it is not part of the line. The rule that fields keep their values once the input runs out still holds, only over the chosen fields.

FromStringWithCaptions is different: it is given a header line, and that header says where each value belongs. A selection adds nothing there, and applying it would make a file with more columns load only partly. I leave its behaviour alone and say so in its summary, since a reader who sees that FromString honours the selection would otherwise have to guess.

Repeated captions need care because of how commas are placed. The separator is left out when the field is the same reference as the last one, so selecting Time, SVs, Time would produce "TimeSVs,Time" for the header: the first Time equals the last field and loses its comma. I could rewrite both loops to count positions, but a column written twice has little use and would be read back twice into one field. Refusing the repeat is simpler and keeps the loops as they are. The check compares references, matching the loops, so two distinct fields that happen to hold equal values are never mistaken for a repeat.

An empty list is the other trap. Last throws on an empty sequence, so an empty selection would be accepted and then fail later, far from the mistake, with a message about sequences. SelectColumns refuses it up front. It does not mean "all fields" either; null has that meaning, and a filter that happens to match nothing should not suddenly write everything.

An unknown caption is an ArgumentException naming the caption, not a silent skip. A typo that drops a column would only be noticed when someone opens the file. Matching is exact, as the dictionary does it, so captions with stray spaces are refused too. The new array is stored only after the whole list has passed, so a refused call leaves the earlier selection as it was.

The one awkward point is that the selection lives on a single object. If a report takes its header from one instance and its rows from others, which is probably common, each of them has to receive the same captions. A static or per-type setting would avoid that, but two reports using the same row type could then disturb each other. I prefer the explicit form and spell the requirement out in the method's summary.

Tests should pin down that an untouched row gives the same header and data lines as before, that a selection changes both lines in the same order, and that FromString on a selected row restores exactly the chosen fields. They should include a field that spans several columns, selected ahead of a narrow one, to prove the cursor still advances correctly. The refusals need cases for an unknown, a repeated and an empty choice, each checking that a previous selection survives, plus one where null restores the full line.

@@ -17,6 +17,11 @@
         ReportField[] _fields;
         Dictionary<string, ReportField> _fieldsMap;
 
+        /// <summary>
+        /// Fields chosen by SelectColumns in output order, or null while every field is written.
+        /// </summary>
+        ReportField[] _selectedFields;
+
 
         // Must be implemented in all derivatives
         protected abstract ReportField[] GetFields();
@@ -77,6 +82,61 @@
 
                 return _fieldsMap;
             }
+        }
+
+        /// <summary>
+        /// Fields that make up one CSV line: the selected columns in the order they were
+        /// selected, or all the fields when nothing is selected.
+        /// </summary>
+        ReportField[] ColumnFields
+        {
+            get
+            {
+                return _selectedFields ?? Fields;
+            }
+        }
+
+        /// <summary>
+        /// Limit CSV lines to the given captions, in the given order. Pass null to go back to
+        /// all the fields.
+        /// 
+        /// The selection belongs to this object only, so the object that gives the header line
+        /// and the objects that give the data rows must all get the same captions.
+        /// </summary>
+        public void SelectColumns(IEnumerable<string> captions)
+        {
+            if (captions == null)
+            {
+                _selectedFields = null;
+                return;
+            }
+
+            var selected = new List<ReportField>();
+            foreach (var caption in captions)
+            {
+                ReportField field;
+                if (!FieldsMap.TryGetValue(caption, out field))
+                {
+                    throw new ArgumentException("Unknown report column: " + caption);
+                }
+
+                // Commas are placed by reference comparison with the last field, so a repeated
+                // field would lose its separator.
+                if (selected.Any(other => ReferenceEquals(other, field)))
+                {
+                    throw new ArgumentException("Report column selected twice: " + caption);
+                }
+
+                selected.Add(field);
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one report column must be selected.");
+            }
+
+            // Assigned last, so a refused list leaves the earlier selection in place.
+            _selectedFields = selected.ToArray();
         }
 
         /// <summary>
@@ -87,8 +147,8 @@
             var sb = new StringBuilder();
             // Throws on an empty field set because Last has no element to return. Commas are
             // placed by reference comparison with the last field.
-            var last = Fields.Last();
-            foreach (var field in Fields)
+            var last = ColumnFields.Last();
+            foreach (var field in ColumnFields)
             {
                 sb.Append(field.Caption);
 
@@ -109,8 +169,8 @@
             // Uses the same order and separator as CaptionString, so a header line and its data
             // rows stay in matching columns.
             var sb = new StringBuilder();
-            var last = Fields.Last();
-            foreach (var field in Fields)
+            var last = ColumnFields.Last();
+            foreach (var field in ColumnFields)
             {
                 sb.Append(field.ToString());
 
@@ -128,17 +188,19 @@
         /// </summary>
         public void FromString(string csvLine)
         {
-            // Fields are filled in declaration order. A field may take several columns, and the
+            // Fields are filled in the order ToString writes them: the selected columns, or
+            // declaration order when nothing is selected. A field may take several columns, and the
             // value FromValueArray returns moves the cursor past them. Once the values run out,
             // the fields that are left keep their current values.
             var strValues = csvLine.Split(',');
+            var fields = ColumnFields;
 
             int j = 0;
-            for (int i = 0; i < Fields.Length; i++)
+            for (int i = 0; i < fields.Length; i++)
             {
                 if (j < strValues.Length)
                 {
-                    j += Fields[i].FromValueArray(strValues, j);
+                    j += fields[i].FromValueArray(strValues, j);
                 }
             }
         }
@@ -147,6 +209,7 @@
         /// Initialize object from CSV line provided a header line that
         /// contains captions. This may be useful for reading the data if
         /// the fields are not necessarily in the same order.
+        /// The header line decides what is read, so SelectColumns has no effect here.
         /// </summary>
         public void FromStringWithCaptions(string csvLine, string captionString, bool checkFileValidity = true)
         {
